Each cat that uses the pond decides on its own whether to go into the water, so several can end up sitting in it together, sharing a single ripple. Let designers set, per pond, how many cats may be in the water at once; any cat beyond that should take the stepping stones instead. Ponds where nothing is set must behave as they do today.

When a cat is accepted, param.isSit comes only from a roll of UnityEngine.Random.Range(0, 100) against sitPercent. Nothing about the cats already at the pond enters into it, and the only state kept is the used mask, which Finish clears by useFlag. That mask records that a cat is there, not whether it chose the water or the stones. The pond has a single rippleAnimation, and the character state calls LandingAnimation and PlayRipple without saying which cat it means, so two cats in the water have to share those effects.

The pond is the right place for the limit, because the choice is made here and the state only receives the finished RoutineParam. I want a second mask, sitting, using the same bits as used, plus a serialized maxSitters. A plain counter would be shorter, but Finish gets only a flag and would have to work out whether that cat had been sitting; clearing a bit needs no such question and does no harm if it is repeated. Turning the cat away altogether when the water is full would also work, but it would leave a route idle although the stones are still usable.

The bit is set at the moment of the decision, not when the cat lands. Otherwise a second cat could be accepted while the first is still walking up, and both would go in. The price is that a place counts as taken from the approach until Finish, which slightly overstates the time in the water but never lets the limit be passed. The state already hands routineParam.useFlag to Finish, so it needs no change, and the existing call frees both masks.

Take a sitPercent of 50 and two cats on different routes that roll 20 and then 35. At present both get isSit true. With maxSitters at 1, the first gets true and sets its bit; the second still passes its roll, but IsWaterFull counts one sitter and isSit becomes false. If the first had rolled 80 instead, it would set no bit and the second would go in. With maxSitters at 0, IsWaterFull returns false at once and both cats sit, exactly as now. That is why 0 is the default: ponds already placed in scenes keep their behaviour. A negative value also means no limit, and a value above the number of routes never takes effect.

The roll stays on the left of the condition, so one random number is drawn per accepted cat whether or not the water is full. A full pond does make hopping more frequent than sitPercent alone suggests, which is the purpose of the setting. A test should pin down the unlimited default, the second cat being sent to the stones at a limit of 1, a hopping cat not taking up a place, and the water being open again after Finish is called with the sitter's flag.

@@ -57,7 +57,14 @@
 	[SerializeField]
 	private Animation rippleAnimation;
 
+	/// <summary>How many cats may be in the water at once, further ones hop across the stones. 0 for no limit.</summary>
+	[SerializeField]
+	private int maxSitters = 0;
+
 	private int used;
+
+	/// <summary>The routes whose cat goes into the water, with the same bits as used.</summary>
+	private int sitting;
 
 	public override Vector3[] GetEntryPoints()
 	{
@@ -88,6 +95,22 @@
 	public void Finish(int useFlag)
 	{
 		used &= ~useFlag;
+		sitting &= ~useFlag;
+	}
+
+	/// <summary>Whether as many cats as allowed are in the water or on their way to it.</summary>
+	private bool IsWaterFull()
+	{
+		if (maxSitters <= 0) {
+			return false;
+		}
+		int count = 0;
+		for (int i = 0; i < routes.Length; ++i) {
+			if ((sitting & (1 << i)) != 0) {
+				++count;
+			}
+		}
+		return count >= maxSitters;
 	}
 
 	public void LandingAnimation()
@@ -127,7 +150,10 @@
 			param.exitPoint = RevisionTurn(route.exitPoint);
 			param.landingPoint = RevisionTurn(route.landingPoint);
 			param.sitPoint = RevisionTurn(route.sitPoint);
-			param.isSit = UnityEngine.Random.Range(0, 100) < sitPercent;
+			param.isSit = UnityEngine.Random.Range(0, 100) < sitPercent && !IsWaterFull();
+			if (param.isSit) {
+				sitting |= mask;
+			}
 			param.minSitTime = minSitTime;
 			param.maxSitTime = maxSitTime;
 			param.useFlag = mask;
